When an object with particle effects leaves the play area, it is kept until its very last particle has faded, however long that takes. One long-lived particle is enough to hold a whole object off screen, and any critter on it gets its Fell death only once the wait ends. A scene should be able to set, in the inspector, the longest time in game seconds that such an object may linger; call the setting MaxParticleWait. By default there should be no limit, so existing scenes behave as they do today.

The cleanup treats an object with particle systems more gently than one without. Instead of destroying it on contact, it turns emission off and then loops, looking once per frame at every system. The loop ends only when no system that still exists reports a `particleCount` above zero. That is the single exit condition, so the length of the wait is decided entirely by the effect and never by the cleanup.

That is fine for a short puff of smoke and poor for anything longer. Turning emission off stops new particles but does nothing to shorten the lives of those already out. An effect whose particles live for thirty seconds keeps its object for about thirty seconds after it has left the play area. An effect that a script keeps feeding by hand could probably hold the object for as long as the script runs. According to the file's opening comment the critter's Fell death comes just before destruction, so that death is delayed by the same amount, which matters more than the leftover object itself.

What is missing is an upper bound that a scene can choose. I want a public float beside the existing offsets, because `Depth`, `BottomOffset` and `SideOffset` are already tuned that way. `MaxParticleWait` is in seconds, and zero or less means no limit. Its default is zero, so a scene saved before the field existed picks up the initial value and keeps its present behaviour. Any positive default would cut some effects short in scenes nobody has looked at, and I have no grounds for picking a number on their behalf.

I considered clearing the particles as soon as the object arrives, which would make every removal immediate. That throws away the reason the wait exists, namely that trails and puffs reaching back into view should fade rather than vanish. Giving the critter its death on contact and leaving the object to fade is another route, but it changes the order of events for every scene, and I would have to check what else the critter's death sets off. A time limit leaves the sequence alone and only bounds its length.

The loop now has two reasons to stop, and folding the second into the nested search with its flag and `break` would make it hard to read. So the search moves into `HasLiveParticles`, which returns true at the first system with a live particle, and the limit goes into `WaitExpired`, which compares the elapsed time with the setting. The loop is then one line of decision, a yield and an addition to the clock. The check that a destroyed system counts as finished moves along with the search, since without it the wait would trip over systems that disappear halfway.

Take frames of half a second, a particle that has five seconds left, and a limit of 2. Today the checks keep finding it alive until the one at 5.0 seconds, and after the customary extra frame the loop ends at about 5.5. With the limit, the check at 2.0 seconds finds `waited >= MaxParticleWait` true and the loop ends at about 2.5. With `MaxParticleWait` left at 0, `WaitExpired` is always false and the result is 5.5 as before.

A particle with only one second left ends the loop at about 1.5 in all of these cases, because the search comes up empty before the limit is reached. An object whose systems hold no particles at all still passes through exactly one yield. I am keeping that one frame between the deciding check and the end of the loop, also when the limit decides, so that a limit of 2 means two seconds plus up to a frame or so. Leaving early on expiry alone would buy one frame and give the loop two different exits.

The clock adds `Time.deltaTime`, which is scaled game time. Particle systems normally run on the same clock, so pausing the game stops the fade and the countdown together. Real time would let the limit run out behind a pause menu and remove the object while the game is still paused. Because the setting is read on every check, changing it in the inspector during play also applies to objects that are already waiting.

The object can still be destroyed elsewhere during the wait. Its systems then count as finished, the loop ends, and the existing check on `go` after the loop still stands. Two comments need to follow the behaviour: the opening description, which says that destruction waits until every particle is gone, and the one in the trigger handler that says the same more briefly. The limit covers the three boxes of this component; the child `CleanupTop` probably has handling of its own, and I leave that alone.

A test should pin down four things. With the limit at zero, an object with a long-lived particle stays until that particle is gone. With a positive limit shorter than the particle's life, the object goes shortly after the limit, allowing a frame or two of tolerance. With a limit longer than the particle's life, the object goes when the particle does and not at the limit. With the time scale at zero, the countdown does not advance.

@@ -2,8 +2,8 @@
  * Builds a U of three trigger boxes below and beside the screen, and a child CleanupTop above it,
  * to remove objects that leave the play area. An object entering is destroyed at once unless it
  * has particle systems, in which case emission is stopped and destruction waits until every
- * remaining particle is gone. Any critter found on the object, its parents or its children gets a
- * Fell death first.
+ * remaining particle is gone or MaxParticleWait, if set, has run out. Any critter found on the
+ * object, its parents or its children gets a Fell death first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
     public float Depth = 256f;
     public float BottomOffset = 256f;
     public float SideOffset = 512f;
+    /// <summary>
+    /// Longest time, in seconds of game time, that an object is kept while its particles fade.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float MaxParticleWait = 0f;
     /// <summary>
     /// Objects with this tag pass through every cleanup box untouched.
     /// </summary>
@@ -56,8 +61,8 @@
 
         ParticleSystem[] effects = collider.gameObject.GetComponentsInChildren<ParticleSystem>();
 
-        // Objects without particles are removed at once; others are kept until their particles
-        // have faded.
+        // Objects without particle systems are removed at once; others are kept until their
+        // particles have faded or MaxParticleWait has run out.
         if (effects.Length == 0)
         {
             Kill(collider.gameObject);
@@ -89,6 +94,25 @@
         Destroy(go);
     }
 
+    private bool HasLiveParticles(ParticleSystem[] emitters)
+    {
+        foreach (ParticleSystem p in emitters)
+        {
+            // A destroyed system counts as finished, so the wait cannot hang on it.
+            if (p && p.particleCount > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool WaitExpired(float waited)
+    {
+        // Without a positive limit the wait never expires.
+        return MaxParticleWait > 0f && waited >= MaxParticleWait;
+    }
+
     private IEnumerator ParticleEmbargo(ParticleSystem[] emitters, GameObject go)
     {
         foreach (ParticleSystem p in emitters)
@@ -97,22 +121,16 @@
             p.enableEmission = false;
         }
 
-        bool allGone = false;
+        float waited = 0f;
+        bool finished = false;
         do
         {
-            allGone = true;
-            foreach (ParticleSystem p in emitters)
-            {
-                // A destroyed system counts as finished, so the wait cannot hang on it.
-                if (p && p.particleCount > 0)
-                {
-                    allGone = false;
-                    break;
-                }
-            }
-            // Checks once per frame until no system has live particles.
+            finished = !HasLiveParticles(emitters) || WaitExpired(waited);
+            // Checks once per frame until no system has live particles or the time is up.
             yield return null;
-        } while (!allGone);
+            // Scaled time, so a paused game does not use up the wait.
+            waited += Time.deltaTime;
+        } while (!finished);
 
         // The object may have been destroyed elsewhere during the wait.
         if (go)
